Creating a pattern from its serialized text is harder to follow than it should be. NewPattern mixes reading the header, choosing the subclass and filling the result, and seeds a version default that it never uses. ExtractString states the same value lookup and assignment twice, once per branch, and depends on a caught IndexOutOfRangeException to handle a segment without '='. Please simplify both so that each step reads plainly, each rule is stated once, and malformed text is handled without exceptions. Results must stay as they are for every input, including malformed text, and the public signatures must not change.

NewPattern does three jobs in one body. It peels the version and type off the front of the text, it maps the type code to CtgSimplePattern or CtgCompositePattern, and it clears and fills whichever object came out. The jobs are tied together by locals that live for the whole method: version, patternType, patt and tmpPattern. To see what happens to an unknown code, I have to follow patt from its null start, through a switch without a default, to the null check after it.

Two of those locals exist only because the jobs are mixed. tmpPattern is there because extraction consumes its argument while Apply still needs the full text, and it takes a comment to say so. version is filled from CtgPatternCollection.Version.ToString() and then handed over by reference, but nothing in NewPattern reads it afterwards. A reader naturally wonders whether the current version matters when a type is chosen, and it does not.

ExtractString has a different awkwardness. Both branches split on '=', take element 1, assign it to value and then update pattern. The only real difference is where the segment ends and what remains after it. The branch with a separator also goes through a val local that starts as an empty string and is overwritten at once. Anyone changing how a value is taken would have to change it in two places.

The malformed case is also hidden. A segment without '=' makes Split return a single element, so index 1 throws IndexOutOfRangeException, and an empty catch swallows it. The result is sensible, because the throw happens before either argument is assigned, but that depends on statement order and needs the summary to explain it. An empty catch around the whole body would equally hide an indexing mistake added later.

For NewPattern I separate the jobs. One private helper, ReadTypeCode, takes the text by value and returns the type code. A second, CreateForTypeCode, holds the switch and returns the new object, or null from an explicit default. NewPattern then asks for an object, returns null if there is none, and otherwise calls Clear and Apply exactly as now, with the same false argument. Since strings are immutable and the parameter is passed by value, the header is still there for Apply without a named copy.

The version default becomes an empty string inside ReadTypeCode, where it is plainly a slot that the extraction has to fill. ExtractString only ever writes to value and never inspects what it held, so the starting text cannot influence the type code. The one thing that goes away is the read of CtgPatternCollection.Version itself. That is probably a plain constant or simple property, in which case nothing else changes, but I want to confirm it has no side effect before relying on that.

One tempting alternative is to parse the code into a CtgPatternType and let the enum decide between simple and composite, which would drop the literal codes from the switch. I reject it because it changes what is accepted. The summary says a type written by name returns null, whereas an enum parse accepts names, and a numeric parse may accept spellings such as "01" that match no case today. It would also rest on the enum's numeric values, which I would have to check separately. The string cases stay as they are.

For ExtractString I compute the end of the segment once and record whether something follows it. The segment is then either the text before the separator or the whole text. A single Split produces the parts, a length below 2 returns early, and only after that do value and pattern change. The rule that malformed text changes nothing becomes a visible condition instead of a consequence of where an exception happens to be thrown.

A well-formed input shows that the normal path is unaffected. With "Version=2;Type=12;Count=1", the first separator is at index 9, so today value becomes "2" and the text becomes "Type=12;Count=1"; the second call gives "12" and leaves "Count=1". The switch picks the composite class, and Apply receives the full original string. Under the new code the same two calls give the same values, CreateForTypeCode returns the composite object, and NewPattern still passes the untouched text to Apply.

A malformed input shows the actual difference. With the text "Normal" there is neither ';' nor '=', so today the split has one element, the exception is thrown and caught, and the same happens again for the type. The type stays "0", no case matches, and the result is null. In the new code each call sees a parts length of 1 and returns. The type is still "0" and the result is still null, but no exception is raised along the way.

The comparison with zero needs care. The present test is i > 0, not i >= 0, so a leading ';' counts as no separator at all. For ";Type=1" the whole text is the segment, value becomes "1" and pattern becomes empty. In NewPattern that "1" lands in the version, the type stays "0" and the result is null. That may look odd, but it is what happens today, so I keep the strict comparison and have the summary mention it, since its present wording covers only text without ';'.

Other edges hold as well. "A=" splits into two elements, so value becomes an empty string and the segment is consumed, as before. "A=5=7" still yields "5", because only element 1 is taken. A null text still fails with a NullReferenceException at IndexOf, which the present catch does not intercept either. An empty text splits into one element and therefore changes nothing.

The public surface stays put. CtgModel builds its heart rate pattern through NewPattern, both subclasses call ExtractVersionAndType in their own Apply, and the composite one also uses ExtractString for a count, so those signatures and their by-reference behaviour must hold. The new helpers are private, since nobody outside needs to know about the split. The catch clause is what needed the System namespace here, so the using directive goes with it, and the compiler confirms whether that is right.

A test should pin the contract of ExtractString first: "A=5;B=6" gives "5" and "B=6", "A=5" gives "5" and an empty remainder, ";A=5" consumes everything, and "A;B=6" leaves both arguments alone. For NewPattern it should check that a simple code such as "22" and a composite code such as "13" give the right class, and that an unlisted code, a type name and a text without a type all give null. These checks should pass both before and after the change, which is the point of it.

@@ -5,7 +5,6 @@
  * peels off one leading key=value segment at a time. The base methods are empty defaults for
  * subclasses to override.
  */
-using System;
 
 namespace CtgMonitor
 {
@@ -81,15 +80,37 @@
         /// </summary>
         public static CtgPattern NewPattern(string pattern)
         {
-            string version = CtgPatternCollection.Version.ToString();
-            // Stays "0" when no Type value can be read; that matches no case and yields null.
+            CtgPattern patt = CreateForTypeCode(ReadTypeCode(pattern));
+            if (patt == null)
+            {
+                return null;
+            }
+
+            patt.Clear();
+            patt.Apply(pattern, false);
+            return patt;
+        }
+
+        /// <summary>
+        /// Returns the type code from the header as text, or "0" when no Type value can be read.
+        /// The text is passed by value, so the caller still has the header afterwards.
+        /// </summary>
+        private static string ReadTypeCode(string pattern)
+        {
+            // Only filled because the extraction needs a place for it; the type alone matters here.
+            string version = "";
             string patternType = "0";
-            CtgPattern patt = null;
-            // Extraction works on a copy, so Apply below still receives the header.
-            string tmpPattern = pattern;
-            ExtractVersionAndType(ref tmpPattern, ref version, ref patternType);
+            ExtractVersionAndType(ref pattern, ref version, ref patternType);
+            return patternType;
+        }
 
-            switch (patternType)
+        /// <summary>
+        /// Creates the empty pattern object that can parse the given type code, or returns null
+        /// for a code that is not listed, which includes the "0" of an unreadable header.
+        /// </summary>
+        private static CtgPattern CreateForTypeCode(string typeCode)
+        {
+            switch (typeCode)
             {
                     // simple
                 case "1":
@@ -100,53 +121,38 @@
                 case "23":
                 case "24":
                 case "99":
-                    patt = new CtgSimplePattern();
-                    break;
+                    return new CtgSimplePattern();
                     // composite
                 case "12":
                 case "13":
                 case "14":
-                    patt = new CtgCompositePattern();
-                    break;
+                    return new CtgCompositePattern();
+                default:
+                    return null;
             }
-            if (patt != null)
-            {
-                patt.Clear();
-                patt.Apply(pattern, false);
-            }
-            return patt;
         }
 
         /// <summary>
         /// Moves the leading segment out of pattern: for "A=5;B=6", value becomes "5" and pattern
-        /// "B=6"; with no ';' the whole text is the segment and pattern becomes empty. Only text
-        /// between the first and second '=' is kept. A segment without '=' throws
-        /// IndexOutOfRangeException, which is caught before either argument changes, so value keeps
-        /// its prior value and pattern is not consumed.
+        /// "B=6"; with no ';', or with one at the very start, the whole text is the segment and
+        /// pattern becomes empty. Only text between the first and second '=' is kept. A segment
+        /// without '=' changes neither argument, so value keeps its prior value and pattern is
+        /// not consumed.
         /// </summary>
         public static void ExtractString(ref string pattern, ref string value)
         {
-            try
+            int end = pattern.IndexOf(';');
+            bool hasMore = end > 0;
+            string segment = hasMore ? pattern.Substring(0, end) : pattern;
+
+            string[] parts = segment.Split('=');
+            if (parts.Length < 2)
             {
-                int i = pattern.IndexOf(';');
-                string val = "";
-                if(i > 0)
-                {
-                    val = pattern.Substring(0, i);
-                    value = val.Split('=')[1];
-                    pattern = pattern.Substring(i + 1);
+                return;
+            }
 
-                }
-                else
-                {
-                    value = pattern.Split('=')[1];
-                    pattern = "";
-                }
-                
-            }
-            catch( IndexOutOfRangeException )
-            {
-            }
+            value = parts[1];
+            pattern = hasMore ? pattern.Substring(end + 1) : "";
         }
 
         public static void ExtractVersionAndType(ref string pattern, ref string version, ref string type)
